The seller and sale status choices offered by a sales query depend on every lookup row being clean. If two seller account rows carry the same user ID, or one has no user ID, building the choices throws. The user then gets no sales query fields at all, although every other field is fine. One untidy account row should not cost the whole search. Each different seller ID or sale status should be offered exactly once, and rows without a value should add no choice. Choices built from clean data must stay as they are today.

The seller choices come from a loop over the account rows that calls Dictionary.Add with the row's UserID as both key and value. Add is strict: it throws ArgumentNullException for a null key and ArgumentException for a key it already holds. The loop therefore works only if every account has a user ID and no two accounts share one. Its own comment states this as a requirement, but nothing there enforces it.

The sale status loop next to it is half protected. It skips DBNull, so a missing status does no harm, and it relies on GetListOfUniqueSaleStatuses to keep repeats away. The seller lookup is called GetAllSellerAccounts, and nothing in that name promises distinct IDs. The two loops do the same job under different rules, and the one with the weaker guarantee from its source also has the weaker handling.

The damage is out of proportion to the cause. The exception leaves the method before the sorted list is returned, so the order, listing and product fields are lost along with the seller field. Both the advanced search and the folder editor create this view model directly, so a single bad account row probably stops sales queries in either place. Whether the database can actually hold such rows still has to be checked, but a list of choices has no need to depend on the answer.

Take account rows with the IDs "shop_a", "shop_b" and "shop_a". Today the first two are added and the third Add throws, so there is no list. With the new handling the third row finds its key already present and is passed over, leaving "shop_a" and "shop_b". Now take "shop_a" followed by a row whose UserID is DBNull. The "as string" cast gives null and Add throws today; afterwards the result is the single choice "shop_a".

I want one private helper that turns a named column of a lookup result into the option dictionary, used for both sellers and statuses. I could add a check to the seller loop alone, but that would leave two near-identical loops with slightly different rules, which is how this gap came about. Assigning through the indexer would also survive a repeat, since key and value are the same string, yet it would still throw on a null key. An explicit test for both conditions says plainly what is left out. I also prefer this to filtering in the database lookup, because other code may well need every account row.

The matching stays exact. The keys are typed as object but hold strings, so the dictionary compares them by content and with case. "Shop_A" and "shop_a" remain two choices, just as they are now, because I don't know how the query compares the stored value and merging them could hide matching sales. An empty string also remains a valid choice: only a missing value is skipped. Dropping blank statuses would be a different decision, and it would change what users can pick today.

For clean data nothing changes. Three different statuses still give three entries whose key equals the display text, and a DBNull status is still skipped. The helper casts once and tests for null instead of comparing with DBNull.Value, which covers the same case and also any value that isn't text, where the status loop would currently pass a null key to Add. Two comments do need to follow: the one saying that distinct statuses keep Add free of duplicate keys, and the file's opening description of the option dictionaries.

Tests should pin down the seller choices for a repeated ID, a missing ID and an ordinary set of different IDs, and check that the view model can be created in all three cases. For statuses, a missing value should still add nothing, and an empty string should still be offered. One more case with two IDs that differ only in case would keep anyone from loosening the comparison by accident.

@@ -3,7 +3,8 @@
  * database connection is opened and used for three lookups: seller accounts, distinct sale
  * statuses and user-defined sales fields. Fields are grouped by source table: orders,
  * transactions, listings, products, descriptions, pictures and buyer addresses. Some fields carry
- * a dictionary of allowed values, where each key equals its display text. Two flags on the main
+ * a dictionary of allowed values, where each key equals its display text; lookup rows that repeat
+ * a value or have none add no further choice. Two flags on the main
  * window view model decide whether optional product fields appear. The finished list is sorted
  * with this class's own comparer before being stored.
  */
@@ -63,14 +64,8 @@
                 // have a "UserID" column.
                 DataTable allSellerAccounts = DbManager.GetAllSellerAccounts(false, connection, trans);
 
-                Dictionary<object, object> sellerIDOptionsList = new Dictionary<object, object>();
-
-                foreach (DataRow dr in allSellerAccounts.Rows)
-                {
-                    // Dictionary.Add throws on a duplicate or null key, so each account's UserID
-                    // must be present and different from every other.
-                    sellerIDOptionsList.Add(dr["UserID"] as string, dr["UserID"] as string);
-                }
+                // Accounts that share a UserID give one choice, and accounts without one give none.
+                Dictionary<object, object> sellerIDOptionsList = BuildOptionsList(allSellerAccounts, "UserID");
 
                 // A fixed set of four payment states, with no database lookup; "All" is offered as
                 // a choice beside the three specific states.
@@ -80,20 +75,9 @@
                 paymentStatusOptionsList.Add("Paid, Not Shipped", "Paid, Not Shipped");
                 paymentStatusOptionsList.Add("Paid & Shipped", "Paid & Shipped");
 
-                // Only distinct statuses come back, which keeps the Add calls below free of
-                // duplicate keys.
+                // Only distinct statuses come back, but one of the rows may have no status.
                 DataTable allSaleStatuses = DbManager.GetListOfUniqueSaleStatuses(connection, trans);
-                Dictionary<object, object> saleStatusOptionsList = new Dictionary<object, object>();
-
-                foreach (DataRow dr in allSaleStatuses.Rows)
-                {
-                    // DBNull "as string" yields null, and a null key would make Dictionary.Add
-                    // throw, so rows without a status are skipped.
-                    if (dr["SaleStatus"] != DBNull.Value)
-                    {
-                        saleStatusOptionsList.Add(dr["SaleStatus"] as string, dr["SaleStatus"] as string);
-                    }
-                }
+                Dictionary<object, object> saleStatusOptionsList = BuildOptionsList(allSaleStatuses, "SaleStatus");
 
                 // The first argument names the source table, the second the column, the third the
                 // label text, and the fourth the data type that decides how values are entered and
@@ -237,6 +221,30 @@
         }
 
         /// <summary>
+        /// Builds the choices for a field from one text column of a lookup result. Each different
+        /// value is offered once, and rows without a value are skipped.
+        /// </summary>
+        private static Dictionary<object, object> BuildOptionsList(DataTable lookupData, string columnName)
+        {
+            Dictionary<object, object> optionsList = new Dictionary<object, object>();
+
+            foreach (DataRow dr in lookupData.Rows)
+            {
+                // DBNull "as string" yields null.
+                string optionValue = dr[columnName] as string;
+
+                // Dictionary.Add throws on a null or duplicate key, and one such row must not
+                // cost the user the whole field list. Values differing only in case stay separate.
+                if (optionValue != null && !optionsList.ContainsKey(optionValue))
+                {
+                    optionsList.Add(optionValue, optionValue);
+                }
+            }
+
+            return optionsList;
+        }
+
+        /// <summary>
         /// Orders two fields by Title alone; fields with equal titles may come out in either order,
         /// since List.Sort is not stable.
         /// </summary>
